The permission part of ReportDataSave is hard to maintain. It keeps the four permission kinds in twelve separate string variables and repeats every step once per variable: collecting IDs, trimming the trailing separator, filling empty lists, and formatting and running the per-kind statement. The mapping from the First to Fourth kinds to their codes 4, 1, 2 and 3 is spread over eight hand-written statements, so a change to one kind can easily miss a spot.

The four kinds should be described once. Saving must send exactly the same statements, in the same order and with the same values, so stored permissions do not change.

When xmpPermissions is not null, ReportDataSave loads it as XML and takes the root selected by resource 7013. For each child node it reads a principal ID and four kind attributes, named by resources 48733, 48736, 48739 and 48742. AppendValuesByKind sorts each principal into an "all" list and either an "allowed" or a "denied" list for that kind. That makes twelve strings, allFirst through deniedFourth. Each is declared separately, trimmed of its last 7044 separator, and replaced by the 7049 text when empty. Then three templates are formatted with string.Format and run on a command bound to the open transaction.

The weakness is that one idea, "a permission kind", is spread across twelve variables and several dozen near-identical statements. The last template is the worst case. It runs eight times, and the kind codes 4, 1, 2, 3 appear only as literals inside those eight object arrays. Nothing except their position ties code 4 to allowedFirst and deniedFirst. A slip such as pairing code 1 with deniedThird would compile cleanly and quietly store wrong permission rows.

My plan is to keep the data per kind in three arrays, allowed, denied and all, indexed by kind position. The kind table becomes two static arrays on the class. One holds the attribute resource IDs in First to Fourth order. The other holds the matching kind codes, 4, 1, 2, 3. The attribute for a kind and its code then sit at the same index in one place.

The XML loop, the trimming and filling step, and the per-kind statement each become a loop over that index. AppendValuesByKind keeps its signature because another part of the class calls it with plain string locals. C# allows passing an array element by ref, so I can pass ref all[i], ref allowed[i] and ref denied[i] without touching the helper.

Two templates do not loop. The combined template has slots {1} to {4} for the four all lists. The allowed/denied template has {2} to {5} for four lists, after the flag and the report ID. These slot counts live in the embedded SQL text, not in the code, so I pass all[0] to all[3], allowed[0] to allowed[3] and denied[0] to denied[3] explicitly. A loop there would suggest the kind count is free to change, when the templates would still expect four. The existing comment "{0} is the report ID and {1} to {4} are the four combined lists" stays true.

I also considered moving the whole permission block into its own method that takes the connection and transaction. That would change much more code than the repetition justifies, and it would split the transaction handling of ReportDataSave across two methods. Keeping the block in place and making it table-driven fixes the duplication and leaves the commit and rollback flow where it is.

Order matters because the statements run one after another in one transaction. I keep it exactly:
- the combined statement first;
- then the allowed/denied template with flag 1 and the allowed lists;
- then the same template with flag 0 and the denied lists;
- then the per-kind template in kind order, flag 1 before flag 0 for each kind.

The per-kind loop walks indices 0 to 3 and runs the allowed call before the denied call inside each step. That yields (4,1), (4,0), (1,1), (1,0), (2,1), (2,0), (3,1), (3,0), the same sequence as the eight literal calls today.

Trimming and filling are pure string work on each list, so doing all three lists of one kind before the next kind gives the same strings as the current grouping by list type. I read the 7044 and 7049 texts once into locals before the loop. Today 7044 is fetched twelve times and 7049 only for empty lists. The resource lookup probably has no side effects, so fetching each once changes nothing a caller or the database sees. AppendValuesByKind still fetches 7044 itself, as now.

Here is an example: principal 7 has the First attribute set to 1, and principal 9 has the Third attribute set to 0. Both have the other attributes missing, so they read as -1 and AppendValuesByKind ignores them.

In the current code, allFirst and allowedFirst become "7" followed by the 7044 text. allThird and deniedThird become "9" followed by the 7044 text. RemoveLastSeparator probably trims each to "7" and "9", and every other list becomes the 7049 text. The per-kind template then runs as (result, 4, 1, "7"), (result, 4, 0, 7049 text), and so on, with (result, 2, 0, "9") in the sixth position.

With the arrays, all[0] and allowed[0] hold "7" with its separator, and all[2] and denied[2] hold "9" with its separator. After the loop, all[0] and allowed[0] are "7", all[2] and denied[2] are "9", and the rest hold the 7049 text. The loop produces the same eight argument arrays in the same order, because permissionKindCodes[0] is 4 and permissionKindCodes[2] is 2.

A second case is an xmpPermissions root with no child nodes. Today all twelve strings stay empty, trimming leaves them empty, and all become the 7049 text. With the arrays, each element starts as "", so the same thing happens. Initialising the elements to "" rather than leaving them null matters here: string.Concat would treat null as empty, but RemoveLastSeparator might not accept null. Starting from "" keeps the inputs identical to today. A null xmpPermissions still skips the whole block, since the surrounding if is unchanged.

The names of the new static arrays must not clash with members declared in the other partial files of LicenseDatabase. I choose permissionKindAttributeResources and permissionKindCodes, which follow the camelCase style of licenseHandle. Loop variables named i in sibling for loops do not conflict in C#. None of the loops is nested inside another loop that also declares i.

The comment above the eight calls currently lists the mapping First to 4, Second to 1, Third to 2 and Fourth to 3, each with flag 1 then flag 0. I rewrite it to point at the kind table while still stating the mapping, so a reader does not have to look elsewhere to see which code goes with which kind. I merge the trimming and empty-list comments into one, because both steps now share a loop.

A test should capture every CommandText the permission block produces for a document that exercises all four kinds with both allowed and denied principals, plus one kind left empty. It should compare that sequence with the current output. It should also pin two things: the empty-kind case yields the 7049 text in both the allowed and denied slots, and the statement count stays at eleven, which is one combined statement, two flag statements and eight per-kind statements. A failure inside any of them must still roll back and return 0, as the surrounding catch already guarantees.

@@ -402,18 +402,18 @@
                     // rows stay as they are.
                     if (xmpPermissions != null)
                     {
-                        string allowedFirst = "";
-                        string allowedSecond = "";
-                        string allowedThird = "";
-                        string allowedFourth = "";
-                        string deniedFirst = "";
-                        string deniedSecond = "";
-                        string deniedThird = "";
-                        string deniedFourth = "";
-                        string allFirst = "";
-                        string allSecond = "";
-                        string allThird = "";
-                        string allFourth = "";
+                        // One slot per permission kind, in the order of permissionKindCodes:
+                        // First, Second, Third, Fourth.
+                        int kindCount = permissionKindCodes.Length;
+                        string[] allowed = new string[kindCount];
+                        string[] denied = new string[kindCount];
+                        string[] all = new string[kindCount];
+                        for (int i = 0; i < kindCount; i++)
+                        {
+                            allowed[i] = "";
+                            denied[i] = "";
+                            all[i] = "";
+                        }
                         document = new XmlDocument();
                         document.XmlResolver = null;
                         document.LoadXml(xmpPermissions);
@@ -425,74 +425,34 @@
                             // A missing principal attribute gives ID 0, and a missing kind
                             // attribute gives -1, which AppendValuesByKind ignores.
                             int principalID = XMLHelper.GetAttributeValue(node, EmbeddedResources.GetString(7036), 0);
-                            AppendValuesByKind(XMLHelper.GetAttributeValue(node, EmbeddedResources.GetString(48733), -1), principalID, ref allFirst, ref allowedFirst, ref deniedFirst);
-                            AppendValuesByKind(XMLHelper.GetAttributeValue(node, EmbeddedResources.GetString(48736), -1), principalID, ref allSecond, ref allowedSecond, ref deniedSecond);
-                            AppendValuesByKind(XMLHelper.GetAttributeValue(node, EmbeddedResources.GetString(48739), -1), principalID, ref allThird, ref allowedThird, ref deniedThird);
-                            AppendValuesByKind(XMLHelper.GetAttributeValue(node, EmbeddedResources.GetString(48742), -1), principalID, ref allFourth, ref allowedFourth, ref deniedFourth);
+                            for (int i = 0; i < kindCount; i++)
+                            {
+                                AppendValuesByKind(XMLHelper.GetAttributeValue(node, EmbeddedResources.GetString(permissionKindAttributeResources[i]), -1), principalID, ref all[i], ref allowed[i], ref denied[i]);
+                            }
                         }
                         // The text from resource 7044 follows every appended ID, so the end of
-                        // each list is trimmed before the list is used.
-                        Utils.RemoveLastSeparator(ref allowedFirst, EmbeddedResources.GetString(7044), false);
-                        Utils.RemoveLastSeparator(ref allowedSecond, EmbeddedResources.GetString(7044), false);
-                        Utils.RemoveLastSeparator(ref allowedThird, EmbeddedResources.GetString(7044), false);
-                        Utils.RemoveLastSeparator(ref allowedFourth, EmbeddedResources.GetString(7044), false);
-                        Utils.RemoveLastSeparator(ref deniedFirst, EmbeddedResources.GetString(7044), false);
-                        Utils.RemoveLastSeparator(ref deniedSecond, EmbeddedResources.GetString(7044), false);
-                        Utils.RemoveLastSeparator(ref deniedThird, EmbeddedResources.GetString(7044), false);
-                        Utils.RemoveLastSeparator(ref deniedFourth, EmbeddedResources.GetString(7044), false);
-                        Utils.RemoveLastSeparator(ref allFirst, EmbeddedResources.GetString(7044), false);
-                        Utils.RemoveLastSeparator(ref allSecond, EmbeddedResources.GetString(7044), false);
-                        Utils.RemoveLastSeparator(ref allThird, EmbeddedResources.GetString(7044), false);
-                        Utils.RemoveLastSeparator(ref allFourth, EmbeddedResources.GetString(7044), false);
-                        // An empty list is replaced by the text of resource 7049, so no template
-                        // below is formatted with an empty slot.
-                        if (string.IsNullOrEmpty(allFirst))
-                        {
-                            allFirst = EmbeddedResources.GetString(7049);
-                        }
-                        if (string.IsNullOrEmpty(allSecond))
-                        {
-                            allSecond = EmbeddedResources.GetString(7049);
-                        }
-                        if (string.IsNullOrEmpty(allThird))
-                        {
-                            allThird = EmbeddedResources.GetString(7049);
-                        }
-                        if (string.IsNullOrEmpty(allFourth))
-                        {
-                            allFourth = EmbeddedResources.GetString(7049);
-                        }
-                        if (string.IsNullOrEmpty(allowedFirst))
-                        {
-                            allowedFirst = EmbeddedResources.GetString(7049);
-                        }
-                        if (string.IsNullOrEmpty(allowedSecond))
-                        {
-                            allowedSecond = EmbeddedResources.GetString(7049);
-                        }
-                        if (string.IsNullOrEmpty(allowedThird))
-                        {
-                            allowedThird = EmbeddedResources.GetString(7049);
-                        }
-                        if (string.IsNullOrEmpty(allowedFourth))
-                        {
-                            allowedFourth = EmbeddedResources.GetString(7049);
-                        }
-                        if (string.IsNullOrEmpty(deniedFirst))
-                        {
-                            deniedFirst = EmbeddedResources.GetString(7049);
-                        }
-                        if (string.IsNullOrEmpty(deniedSecond))
-                        {
-                            deniedSecond = EmbeddedResources.GetString(7049);
-                        }
-                        if (string.IsNullOrEmpty(deniedThird))
-                        {
-                            deniedThird = EmbeddedResources.GetString(7049);
-                        }
-                        if (string.IsNullOrEmpty(deniedFourth))
-                        {
-                            deniedFourth = EmbeddedResources.GetString(7049);
+                        // each list is trimmed before the list is used. An empty list is then
+                        // replaced by the text of resource 7049, so no template below is
+                        // formatted with an empty slot.
+                        string separator = EmbeddedResources.GetString(7044);
+                        string emptyList = EmbeddedResources.GetString(7049);
+                        for (int i = 0; i < kindCount; i++)
+                        {
+                            Utils.RemoveLastSeparator(ref allowed[i], separator, false);
+                            Utils.RemoveLastSeparator(ref denied[i], separator, false);
+                            Utils.RemoveLastSeparator(ref all[i], separator, false);
+                            if (string.IsNullOrEmpty(all[i]))
+                            {
+                                all[i] = emptyList;
+                            }
+                            if (string.IsNullOrEmpty(allowed[i]))
+                            {
+                                allowed[i] = emptyList;
+                            }
+                            if (string.IsNullOrEmpty(denied[i]))
+                            {
+                                denied[i] = emptyList;
+                            }
                         }
                         // The command is bound to the open transaction, so the permission
                         // statements commit or roll back together with the report rows.
@@ -508,7 +468,7 @@
                         // The values are written into the SQL text through string.Format slots,
                         // not passed as parameters; {0} is the report ID and {1} to {4} are the
                         // four combined lists.
-                        command.CommandText = string.Format(builder.ToString(), new object[] { result, allFirst, allSecond, allThird, allFourth });
+                        command.CommandText = string.Format(builder.ToString(), new object[] { result, all[0], all[1], all[2], all[3] });
                         command.ExecuteNonQuery();
 
                         builder.Clear();
@@ -519,9 +479,9 @@
                         builder.AppendLine(EmbeddedResources.GetString(49694));
                         // The same template runs twice: flag 1 with the four allowed lists, then
                         // flag 0 with the four denied lists.
-                        command.CommandText = string.Format(builder.ToString(), new object[] { 1, result, allowedFirst, allowedSecond, allowedThird, allowedFourth });
+                        command.CommandText = string.Format(builder.ToString(), new object[] { 1, result, allowed[0], allowed[1], allowed[2], allowed[3] });
                         command.ExecuteNonQuery();
-                        command.CommandText = string.Format(builder.ToString(), new object[] { 0, result, deniedFirst, deniedSecond, deniedThird, deniedFourth });
+                        command.CommandText = string.Format(builder.ToString(), new object[] { 0, result, denied[0], denied[1], denied[2], denied[3] });
                         command.ExecuteNonQuery();
 
                         builder.Clear();
@@ -530,26 +490,18 @@
                         builder.AppendLine(EmbeddedResources.GetString(50008));
                         builder.AppendLine(EmbeddedResources.GetString(50125));
                         builder.AppendLine(EmbeddedResources.GetString(50351));
-                        // This template runs eight times, as (report, kind code, flag, list).
-                        // First maps to code 4, Second to 1, Third to 2 and Fourth to 3, each once
-                        // with flag 1 and its allowed list and once with flag 0 and its denied
-                        // list.
-                        command.CommandText = string.Format(builder.ToString(), new object[] { result, 4, 1, allowedFirst });
-                        command.ExecuteNonQuery();
-                        command.CommandText = string.Format(builder.ToString(), new object[] { result, 4, 0, deniedFirst });
-                        command.ExecuteNonQuery();
-                        command.CommandText = string.Format(builder.ToString(), new object[] { result, 1, 1, allowedSecond });
-                        command.ExecuteNonQuery();
-                        command.CommandText = string.Format(builder.ToString(), new object[] { result, 1, 0, deniedSecond });
-                        command.ExecuteNonQuery();
-                        command.CommandText = string.Format(builder.ToString(), new object[] { result, 2, 1, allowedThird });
-                        command.ExecuteNonQuery();
-                        command.CommandText = string.Format(builder.ToString(), new object[] { result, 2, 0, deniedThird });
-                        command.ExecuteNonQuery();
-                        command.CommandText = string.Format(builder.ToString(), new object[] { result, 3, 1, allowedFourth });
-                        command.ExecuteNonQuery();
-                        command.CommandText = string.Format(builder.ToString(), new object[] { result, 3, 0, deniedFourth });
-                        command.ExecuteNonQuery();
+                        // This template runs once per kind and flag, as (report, kind code, flag,
+                        // list). Kinds follow permissionKindCodes, so First maps to code 4, Second
+                        // to 1, Third to 2 and Fourth to 3, each once with flag 1 and its allowed
+                        // list and then once with flag 0 and its denied list.
+                        string perKindTemplate = builder.ToString();
+                        for (int i = 0; i < kindCount; i++)
+                        {
+                            command.CommandText = string.Format(perKindTemplate, new object[] { result, permissionKindCodes[i], 1, allowed[i] });
+                            command.ExecuteNonQuery();
+                            command.CommandText = string.Format(perKindTemplate, new object[] { result, permissionKindCodes[i], 0, denied[i] });
+                            command.ExecuteNonQuery();
+                        }
                     }
                     // Commit happens only after every step above has succeeded; any exception
                     // skips it and falls into the rollback.
@@ -580,6 +532,12 @@
             }
             return result;
         }
+
+        // The four permission kinds of ReportDataSave, in the order First, Second, Third, Fourth.
+        // The same index gives the resource ID of the node attribute holding the kind's setting
+        // and the kind code the per-kind permission statement is formatted with.
+        private static readonly int[] permissionKindAttributeResources = new int[] { 48733, 48736, 48739, 48742 };
+        private static readonly int[] permissionKindCodes = new int[] { 4, 1, 2, 3 };
 
         /// <summary>
         /// Adds principalID to two of the three lists according to kind. Kind 0 adds it to all and
